Claiming the star reward gives no visual feedback on the progress bar. The moment the chest is claimed, the slider and the "x/20" counter jump straight from the full count to the leftover, while the victory sound and particles play. Adding stars is animated, so the claim feels abrupt beside it. The panel also never reports itself as busy during a claim, so other panel animations can start over it. The bar and counter should visibly count down to the leftover. Designers need a way to tune the speed, including turning the animation off.

Today OnReward works only while `available` is true. It reads StarCount, subtracts 20, clamps the result to between 0 and 19, and writes it back. It then calls UpdateUI, which sets `starSlider.value` and `starCountText.text` to the new count at once. Next comes SetAvailable(false), which repeats the state UpdateUI has just set. Last come the victory sound and `starHitPS.Play()`. Every visible change happens in a single frame. For a stored count of 23, the slider goes straight to 3 and the text goes from "23/20" to "3/20" with nothing in between.

The class already seems to expect an animated claim. It declares `rewardSequence` next to `addSequence` and `showSequence`, and IsPlaying checks it, but nothing ever assigns it. ModulesPanel uses `starsModule.IsPlaying()` alongside its own sequence to decide whether it can start something, so a claim animation that lives in `rewardSequence` would be respected by the panel for free. That makes this field the natural home for the new animation. A separate flag or coroutine would have to be taught to IsPlaying as well.

What I want is a short drain. The slider and the counter text run from the count before the claim down to the leftover, and then UpdateUI settles everything. I tween a local float captured by the getter and setter of `DOTween.To`, and I do not tween the slider's own value. The reason is that the slider most likely has a maximum of 20. With a count of 23, reading the value back from the slider would give 20, and the text would wrongly start at "20/20" instead of "23/20". The setter writes the float to the slider and writes `Mathf.RoundToInt(x) + "/20"` to the text, in the same format UpdateUI uses, so nothing jumps when UpdateUI runs at the end. I cast the end value to float so the float overload of `DOTween.To` is the one chosen. That call is core DOTween, so the file needs no UI extension module.

The stored count still changes at once. StarCount is written before the animation starts, so PlayerPrefs never holds an in-between value, and a crash or scene change mid-drain loses nothing. SetAvailable(false) also runs straight away, so the claim view, the glow and the button animation switch off the moment the reward is taken. Only the slider and the counter lag behind. Because the drain ends in UpdateUI, I drop the immediate UpdateUI call from OnReward. I also replace the comment that said UpdateUI had already turned availability off, since that would no longer be true.

The speed becomes a public serialized field, `rewardDrainDuration`, defaulting to 0.6 seconds. At zero or below I skip the tween and call UpdateUI directly, which gives exactly today's behaviour. That is a simple escape hatch for anyone who prefers the old snap.

There is one real conflict. AddStar calls UpdateUI every time a flying star lands. If a drain were still running, that call would set the slider to the new count, and on the next update the drain's setter would overwrite it with its own in-between value. The bar would flicker backwards, and the text would show a stale number until the drain ended. To avoid this, AddStar first finishes any running drain with `Kill(true)`. That completes the tween, so its OnComplete still runs UpdateUI, and only then is the new star counted. The order of events stays consistent, and the final numbers are always the stored ones.

A drain could also be interrupted by the panel being disabled while it runs. An abandoned tween on a disabled object is at best wasted and at worst leaves the text on a half-way value. So I add an OnDisable that finishes the drain the same way. When the object is enabled again, Start will not rerun, but the UI will already match the stored count. Completing the tween only calls UpdateUI, which touches components on this object, so it is safe during disable.

Inside PlayRewardAnimation I kill any previous `rewardSequence` without completing it before building a new one. A second claim during a drain should be impossible in practice: `available` is false from the start of the claim, and it only becomes true again through UpdateUI, which runs either when the drain ends or after AddStar has already finished it. The kill is there so that the field never points at two live sequences. In the OnComplete I set `rewardSequence` back to null before calling UpdateUI. That stops IsPlaying from asking DOTween about a tween that auto-kill has already recycled, which DOTween would otherwise report as an invalid tween.

Two examples with the default duration. With a stored count of 23, the old code shows "3/20" and a slider at 3 in the same frame, and IsPlaying stays false. The new code stores 3 at once and switches to the progress view. Over 0.6 seconds the text counts 23, 22 and so on down to 3, and the slider holds at its maximum until the value drops below it, then slides to 3. IsPlaying is true throughout, and UpdateUI runs at the end. With exactly 20, the drain runs from "20/20" to "0/20" with the slider emptying fully. With rewardDrainDuration set to 0, both cases behave exactly as they do today.

Callers see no change in signatures. ShowAndAddStars, OnReward, Available, IsPlaying and the static properties keep their shapes. The one observable difference is that IsPlaying now returns true for a short time after OnReward, which is the point, because ModulesPanel waits on it. The sound and particles still fire at the moment of the claim, in the same order as before.

I also refresh two comments so they stay accurate. The file header now says that OnReward drains the display, and the IsPlaying summary notes that `rewardSequence` covers the post-claim drain. The slider's maximum value is not set anywhere here, so the assumption that it is 20 still has to be checked in the scene. The drain does not depend on it, though.

A play-mode test should pin down several things. Right after OnReward on a count of 23, StarCount is 3 and IsPlaying is true. After the duration passes, the text reads "3/20" and IsPlaying is false. With a zero duration, the UI updates in the same frame and IsPlaying never becomes true. If a star lands mid-drain, the final text is "4/20" with no backward jump. Disabling the object mid-drain leaves the text at the stored count.

@@ -4,7 +4,8 @@
  * claim view. ShowAndAddStars hands off to AddStars, which builds a DOTween sequence where each
  * star scales in and then flies to the slider; on arrival AddStar adds one to the stored count and
  * refreshes the UI. UpdateUI works out availability from the count through SetAvailable, and
- * OnReward spends 20 stars while the module is available. Awake must run before any animation,
+ * OnReward spends 20 stars while the module is available, then drains the slider and count text
+ * down to the leftover over rewardDrainDuration. Awake must run before any animation,
  * since AddStars relies on the star start positions it records.
  */
 using DG.Tweening;
@@ -25,6 +26,12 @@
     public GameObject wrapper, claimText, powerChestText, countText;
 
     /// <summary>
+    /// Seconds the slider and the count text take to drain down to the leftover count after a
+    /// claim. Zero or less skips the animation and refreshes the UI at once.
+    /// </summary>
+    public float rewardDrainDuration = 0.6f;
+
+    /// <summary>
     /// Static, so it is shared by every instance; AddStars reads it to pick the theme whose
     /// starColor tints the flying stars.
     /// </summary>
@@ -97,6 +104,12 @@
         UpdateUI();
     }
 
+    private void OnDisable() {
+        // A drain cut short by disabling the panel is jumped to its end, so the UI matches the
+        // stored count when the panel comes back.
+        FinishRewardAnimation();
+    }
+
     /// <summary>
     /// Anything at or above 20 counts as claimable. For example, 23 makes the module available,
     /// sets the slider to 23 and shows "23/20".
@@ -119,6 +132,9 @@
     /// Runs once for each star when its flight to the slider ends.
     /// </summary>
     private void AddStar() {
+        // A drain still running from a claim is finished first, so it cannot overwrite the slider
+        // after this star has been counted.
+        FinishRewardAnimation();
         starHitPS.Play();
         StarCount = StarCount + 1;
         UpdateUI();
@@ -160,7 +176,8 @@
     Sequence rewardSequence;
 
     /// <summary>
-    /// Reports true while any of the three stored sequences exists and is still playing.
+    /// Reports true while any of the three stored sequences exists and is still playing; after a
+    /// claim this includes the drain held in rewardSequence.
     /// </summary>
     public bool IsPlaying() {
         return (addSequence != null && addSequence.IsPlaying())
@@ -234,19 +251,62 @@
         if (available) {
             // The leftover is clamped to between 0 and 19. For example, 23 gives 3, and 45 would
             // give 25, which is clamped to 19.
-            int starCount = Mathf.Clamp(StarCount - 20, 0, 19);
+            int previousCount = StarCount;
+            int starCount = Mathf.Clamp(previousCount - 20, 0, 19);
             StarCount = starCount;
+
+            // The claim view is left at once; the slider and the count text follow through the
+            // drain, which ends with an UpdateUI call.
+            SetAvailable(false);
+            PlayRewardAnimation(previousCount, starCount);
+
+            SoundMgr.Instance().PlayVictory();
+
+
+            starHitPS.Play();
+        }
+    }
+
+    /// <summary>
+    /// Runs the slider and the count text from the count before the claim down to the leftover,
+    /// inside rewardSequence so IsPlaying reports it, and refreshes the UI when it ends.
+    /// </summary>
+    private void PlayRewardAnimation(int fromCount, int toCount) {
+        if (rewardSequence != null) {
+            rewardSequence.Kill();
+        }
+        rewardSequence = null;
+
+        if (rewardDrainDuration <= 0f) {
             UpdateUI();
-
-            // UpdateUI has already turned availability off because the count is now below 20; this
-            // call sets the same state again.
-            SetAvailable(false);
-
-            SoundMgr.Instance().PlayVictory();
-
-
-            starHitPS.Play();
-        }
+            return;
+        }
+
+        // A local value is tweened instead of the slider itself, since the slider clamps to its
+        // maximum and the text must start from the real count.
+        float shownCount = fromCount;
+        rewardSequence = DOTween.Sequence();
+        rewardSequence.Append(
+            DOTween.To(() => shownCount, x => {
+                shownCount = x;
+                starSlider.value = x;
+                starCountText.text = Mathf.RoundToInt(x) + "/20";
+            }, (float)toCount, rewardDrainDuration).SetEase(Ease.OutQuad)
+        );
+        rewardSequence.OnComplete(() => {
+            rewardSequence = null;
+            UpdateUI();
+        });
+    }
+
+    /// <summary>
+    /// Jumps a running drain to its end, which also runs its closing UpdateUI.
+    /// </summary>
+    private void FinishRewardAnimation() {
+        if (rewardSequence != null && rewardSequence.IsActive()) {
+            rewardSequence.Kill(true);
+        }
+        rewardSequence = null;
     }
 
     /// <summary>
